The homecare overview details screen works out whether the signed-in executor is the overview's executor once, during initialization. The check on changing indirect time then keeps trusting that answer. If the current executor changes while the screen is open, the check can still allow the previous executor's indirect time to be changed, or keep refusing the rightful one. It should follow whoever is the current executor when it is asked, and the take-on data and the executor state on screen should follow too. A check that finds the same answer should not notify views again.

The decision about changing indirect time rests on PhysicianIsExecutor. CheckCurrentExecutorAsync sets that property by asking InputContextHelper for the current executor and comparing its ObjectId with that of the overview's Executer. InitializeDataAsync awaits it before the base initialization. CheckIfCanMutateIndirectTimeIsAllowedAsync only reads the stored property and, when it is true, goes on to the base permission check. So the answer to "who is working here now" is really the answer to "who was working here when the screen was initialized".

That is wrong because the current executor comes from an input context, which probably can change while a screen stays open. Take an overview whose executer has ObjectId 7, opened while 7 is current. The property becomes true. The context then moves to 8 and the check is asked again. At present it reads true, calls the base, and returns true if the base allows it, although 8 is not the overview's executor. The reverse also goes wrong: opened under 8, the property is false, and after a switch to 7 the check still returns false without reaching the base.

The cause is the timing of the lookup, not the comparison. The comparison by ObjectId and the rule that a missing current executor means false are both sound, and I want to leave them as they are. What has to change is that the permission check works out the executor itself before it looks at the property. With that, the first example finds 8, sets the property to false and returns false without asking the base. The second finds 7, sets it to true and lets the base decide.

I could compute a fresh local answer inside the permission check and leave the property alone. That would fix the returned value but leave PhysicianIsExecutor and TakeOnAppointmentsData describing the old executor, so the screen could offer take-on actions for one person and judge indirect time for another. Reusing CheckCurrentExecutorAsync keeps all three in step, because it already hands the executor to the take-on data and sets the property. I also keep the call in InitializeDataAsync, since its comment says both values must be set before any data is loaded.

Running the lookup more often brings a new problem: two lookups can be in flight at once. If an earlier one returns after a later one, it would overwrite the newer answer. I give each lookup a number when it starts and remember the highest number whose answer has been taken over. An answer with a lower number than that is dropped, for the take-on data as well as for the property. This relies on the continuations returning to the same UI context, which is probably the case for a view model, so plain integers are enough.

The rule must not be "drop anything that is not the newest started". Suppose the property is true, the executor has switched to 8, and lookups 1 and 2 overlap. If 1 returns first and were dropped merely because 2 had started, the first permission check would go on to read the old true. By comparing with the last number taken over, 1 is applied on arrival and sets false, and 2 is applied after it. Only when 2 has already been applied is 1 ignored, and then the property already holds the newer answer.

There is a similar gap around the base call, which is also awaited. While it runs, another check may find a different executor and set the property to false. I therefore combine the base result with PhysicianIsExecutor once the base has answered, so a permission granted for an executor who has since been replaced is not returned. This does not look the executor up a second time; it only respects what a newer check has already found. The base is still not asked at all when the first lookup says false.

The setter currently raises the change notification on every assignment. With one assignment per initialization that hardly matters, but now each permission check assigns it, usually with the same value. If something reacts to that notification by asking for the permission again, repeated notifications could keep the two going round. I make the setter return early when the value is unchanged. The visible consequence is that an initial result of false no longer raises a notification, which should be harmless because the field already starts as false.

A caller can notice two other things. Each permission check now waits for a lookup, and if the lookup fails, the exception comes out of that check, just as it already comes out of initialization. I prefer that to falling back on the old answer, which is the very thing being corrected. The controller that creates this view model passes the overview and the agenda, and the constructor keeps that shape. It still has to be checked that CheckIfPhysicianIsCurrentExecuter can be called repeatedly; its name suggests a plain re-evaluation.

Tests should pin down the switch from 7 to 8 and from 8 to 7 between initialization and a permission check, looking at the result, the property and the executor given to the take-on data. Another should let lookup 2 finish before lookup 1 and confirm that the later answer stands. A third should hold the base check open while a newer check finds another executor, and expect false. Finally, two checks with the same executor should raise at most one notification for the property, and a null current executor should still give false without the base being asked.

@@ -2,8 +2,9 @@
  * Shows one homecare activities overview for a single executor and date. The constructor takes the
  * executor and date from the overview and builds the take-on-appointments data, which the data
  * provider then receives. Initialization works out the current executor before the base
- * initialization runs. Indirect time can be changed only when the current executor is the
- * overview's executor and the base check also allows it. It can be added only when the loaded data
+ * initialization runs, and every check of the right to change indirect time works it out again.
+ * Indirect time can be changed only when the executor found that way is the overview's executor
+ * and the base check also allows it. It can be added only when the loaded data
  * holds at least one homecare appointment.
  */
 using System;
@@ -29,6 +30,12 @@
         private bool _phyisicanIsExecutor;
         private IPhysician _physician;
         private readonly DateTime _date;
+
+        // Lookups of the current executor are numbered in the order in which they start. The second
+        // field holds the number of the newest lookup whose answer has been taken over.
+        private int _startedExecutorChecks;
+        private int _appliedExecutorCheck;
+
         public override bool UseLiveContext => true;
         public IHomecareActivitiesOverview HomecareActivitiesOverview { get; }
         public ITakeOnAppointmentsData TakeOnAppointmentsData { get; }
@@ -38,6 +45,12 @@
             get => _phyisicanIsExecutor;
             set
             {
+                // The executor is checked repeatedly, so only a real change is worth a notification.
+                if (_phyisicanIsExecutor == value)
+                {
+                    return;
+                }
+
                 _phyisicanIsExecutor = value;
                 RaisePropertyChanged();
             }
@@ -64,7 +77,8 @@
         protected override async Task InitializeDataAsync()
         {
             // Runs before the base initialization, so PhysicianIsExecutor and the take-on data are
-            // set before any data is loaded.
+            // set before any data is loaded. Both are brought up to date again whenever the right to
+            // change indirect time is checked.
             await CheckCurrentExecutorAsync();
 
             await base.InitializeDataAsync();
@@ -72,12 +86,19 @@
 
         protected override async Task<bool> CheckIfCanMutateIndirectTimeIsAllowedAsync()
         {
+            // The current executor can change while the screen is open, so the answer found during
+            // initialization is not good enough here.
+            await CheckCurrentExecutorAsync();
+
             // The base permission check is asked only when this physician is the current executor.
             // Otherwise the result is false without calling the base.
             bool canMutate = PhysicianIsExecutor;
             if (canMutate)
             {
-                canMutate = await base.CheckIfCanMutateIndirectTimeIsAllowedAsync();
+                bool isAllowed = await base.CheckIfCanMutateIndirectTimeIsAllowedAsync();
+
+                // A newer check may have found another executor while the base was being asked.
+                canMutate = isAllowed && PhysicianIsExecutor;
             }
 
             return canMutate;
@@ -94,7 +115,18 @@
 
         private async Task CheckCurrentExecutorAsync()
         {
+            int checkNumber = ++_startedExecutorChecks;
             IPhysician currentExecuter = await InputContextHelper.GetCurrentExecutorAsync();
+
+            // Lookups can overlap. An answer that arrives after that of a newer lookup is outdated
+            // and must not replace it.
+            if (checkNumber < _appliedExecutorCheck)
+            {
+                return;
+            }
+
+            _appliedExecutorCheck = checkNumber;
+
             TakeOnAppointmentsData.CheckIfPhysicianIsCurrentExecuter(currentExecuter);
             // A null current executor gives false. Otherwise the two executors are compared by
             // ObjectId, not by reference.
